The checkbox and sprite tests only ever exercise the first application. A second application, Beta, exists only as a row that is never checked. Nothing shows that checking one application leaves another application's types alone. Nothing shows that generating sprites follows whichever application is checked rather than always the first. Nothing shows that a type id shared by two applications still yields a distinct file name. I want coverage for a second application, both in the tree and in sprite generation, so a regression that mixes applications up fails a test.

Today `CheckingAnApplicationChecksItsTypes` inserts only Alpha with T1 and T2. It checks and unchecks Alpha and asserts on Alpha's two child nodes. A handler that cascaded a check to every type node in the tree, instead of to the checked node's children, would still pass. With one application there is nothing else to wrongly check.

The sprite test has a similar blind spot. It inserts Beta with a T1 that has a real logo, and its comment says Beta is never checked. Alpha, though, is always `Nodes(form)[0]`. So it cannot tell "generate for checked applications" from "generate for the first application". Beta's T1 has type id 1, the same as Alpha's T1. That is the one case where naming files by application id and type id, as the sprite test's own comment says, really matters. Yet no test ever writes a sprite for Beta.

I am strengthening the tree test and adding one sprite test, not touching any existing assertion. In the tree test I insert Beta with a single type. After Alpha is checked, Beta's type must stay unchecked. After Alpha's children are all cleared, checking Beta must check Beta's type and leave Alpha's two types unchecked. This assumes the tree lists applications in id order, so Beta is `Nodes(form)[1]`. That is probably true, since the existing tests already rely on Alpha being first.

The new sprite test needs the same rows as the existing one. Copying six `Execute` calls would invite drift, so I move the fixture into an instance method next to `Jpeg`. It inserts both applications, their types and the shared 120 by 60 JPEG logo, and creates and returns the empty sprite folder. It has to be an instance method because `Execute` and `Dir` come from `FormTest`. The existing test keeps its leftover `1_1.png`, its three queued answers and all its assertions. Only its setup becomes a call to that method, and its comment about T3 and Beta stays where the expectation is stated.

The new test checks only Beta and writes no leftover file, so the folder starts empty. That means only the initial warning should be asked, and I queue a single OK. Queuing the replace answers too would leave stray answers for FormTest's timer if the program rightly never asks. Before clicking, I also assert that Alpha's T1 is unchecked, so a failure points at the tree rather than the generator.

Take the shared fixture with Alpha left unchecked and Beta checked. Under a correct program the only checked type with a non-empty logo is Beta's T1. I expect the last message to be "1 sprites criados", following the "2 sprites criados" pattern, and the folder to hold exactly "2_1.png". Compare the existing case, where Alpha is checked: it gives "2 sprites criados" and "1_1.png" plus "1_2.png". A generator that ignored the check state and walked the first application would produce "1_1.png" and "1_2.png" here and fail the file list assertion. One that used only the type id would produce "1.png" or overwrite Alpha's name, and fail as well.

The produced file should match the existing expectations for the same logo: a JPEG despite the .png name, at 67 by 31. I assert both by opening "2_1.png" inside a using block, as the existing loop does. Otherwise the Windows handle would keep the file locked for the test folder's cleanup. The file list needs no sort because it holds a single name.

Edge cases I am leaving alone include T3's empty logo and the replace prompt. The existing test already covers them, and repeating them here would blur what the new test is for. The tree assertions use only the `Checked` property, the same way the current test does, so they rely on the same event-driven cascade and need no extra plumbing.

@@ -24,6 +24,25 @@
             MemoryStream stream = new MemoryStream();
             image.Save(stream, ImageFormat.Jpeg);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts Alpha with T1 and T2 sharing one 120 by 60 JPEG logo and T3 with an empty logo,
+        /// and Beta with a T1 that has the same logo. Returns the sprite folder under the shell
+        /// folder, created empty.
+        /// </summary>
+        string InsertSpriteTypes()
+        {
+            byte[] logo = Jpeg(new Bitmap(120, 60));
+            Execute("INSERT INTO er_aplicacao VALUES (1, 'A', 'A', 'Alpha')");
+            Execute("INSERT INTO er_aplicacao VALUES (2, 'B', 'B', 'Beta')");
+            Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo, logotipo) VALUES (1, 1, 'T1', :p0)", logo);
+            Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo, logotipo) VALUES (1, 2, 'T2', :p0)", logo);
+            Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo, logotipo) VALUES (1, 3, 'T3', empty_blob())");
+            Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo, logotipo) VALUES (2, 1, 'T1', :p0)", logo);
+            string sprites = Path.Combine(Dir, "shell", "App_Sprites", "DocTypes");
+            Directory.CreateDirectory(sprites);
+            return sprites;
         }
 
         [Fact]
@@ -76,31 +95,32 @@
             Execute("INSERT INTO er_aplicacao VALUES (1, 'A', 'A', 'Alpha')");
             Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo) VALUES (1, 1, 'T1')");
             Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo) VALUES (1, 2, 'T2')");
+            Execute("INSERT INTO er_aplicacao VALUES (2, 'B', 'B', 'Beta')");
+            Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo) VALUES (2, 1, 'T1')");
             Form1 form = Connect();
             TreeNode application = Nodes(form)[0];
 
             // Checking the application checks every type below it, and unchecking clears them all.
             application.Checked = true;
             Assert.True(application.Nodes[0].Checked && application.Nodes[1].Checked);
+            // Beta's type is not below Alpha, so it stays unchecked.
+            TreeNode other = Nodes(form)[1];
+            Assert.False(other.Nodes[0].Checked);
             application.Checked = false;
+            Assert.False(application.Nodes[0].Checked || application.Nodes[1].Checked);
+
+            // Checking Beta afterwards touches only Beta's type.
+            other.Checked = true;
+            Assert.True(other.Nodes[0].Checked);
             Assert.False(application.Nodes[0].Checked || application.Nodes[1].Checked);
         }
 
         [Fact]
         public void GerarSpritesWritesAThumbnailForEachCheckedTypeWithALogo()
         {
-            // One 120 by 60 JPEG serves as the logo of three types.
-            byte[] logo = Jpeg(new Bitmap(120, 60));
-            Execute("INSERT INTO er_aplicacao VALUES (1, 'A', 'A', 'Alpha')");
-            Execute("INSERT INTO er_aplicacao VALUES (2, 'B', 'B', 'Beta')");
-            Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo, logotipo) VALUES (1, 1, 'T1', :p0)", logo);
-            Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo, logotipo) VALUES (1, 2, 'T2', :p0)", logo);
             // T3 has an empty logo and Beta is never checked, so only Alpha's T1 and T2 should get
             // sprites.
-            Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo, logotipo) VALUES (1, 3, 'T3', empty_blob())");
-            Execute("INSERT INTO er_tipo_documento (aplicacao_id, tipo_documento_id, codigo, logotipo) VALUES (2, 1, 'T1', :p0)", logo);
-            string sprites = Path.Combine(Dir, "shell", "App_Sprites", "DocTypes");
-            Directory.CreateDirectory(sprites);
+            string sprites = InsertSpriteTypes();
             // A leftover 1_1.png makes the program ask whether to replace it.
             File.WriteAllText(Path.Combine(sprites, "1_1.png"), "old");
             Form1 form = Connect();
@@ -130,5 +150,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void GerarSpritesFollowsTheCheckedApplicationOnly()
+        {
+            // Only Beta is checked this time, and its folder starts empty, so no replace question
+            // follows the warning.
+            string sprites = InsertSpriteTypes();
+            Form1 form = Connect();
+            Get<TextBox>(form, "textShell").Text = Path.Combine(Dir, "shell");
+            Nodes(form)[1].Checked = true;
+            Assert.False(Nodes(form)[0].Nodes[0].Checked);
+
+            Answers.Enqueue(DialogResult.OK);
+            Click(form, "buttSprite");
+
+            // Beta's T1 shares its type id with Alpha's T1, so only the application id in the name
+            // tells them apart.
+            Assert.Equal("1 sprites criados", Messages[Messages.Count - 1]);
+            Assert.Equal(new[] { "2_1.png" }, Array.ConvertAll(Directory.GetFiles(sprites), Path.GetFileName));
+            using (Image image = Image.FromFile(Path.Combine(sprites, "2_1.png")))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(new Size(67, 31), image.Size);
+            }
+        }
     }
 }
